The startup step that sets up Tip cash desks ends with one number: how many desks it created. A result of 0 can mean every fiscal device already has one, or that some device has no domestic cash desk to copy from, and nobody can tell which. An error on one device also ends the step, so later devices never get their turn. The final progress line should say how many devices already had a Tip desk and identify by ItemNo those left without one, grouped by reason. One failing device must not hold back the rest; cancellation should still end the step.

EnsureTipCashDesk walks the fiscal devices and, for each one, takes one of several ways out. A device that already has a Tip desk is skipped, a device with no non-Tip desk in domestic currency is skipped, a device for which the factory returns null is skipped, and everything else is saved and counted. Only the last group leaves a trace. The closing line reports the created count and nothing more, so three quite different situations collapse into the same silence.

This matters because the skips are not equal. A device that already has its Tip desk is the healthy, everyday case. A device without a domestic cash desk is one where this step cannot do anything until somebody adds such a desk, and it will be passed over in the same way on every start. The person watching the startup progress needs to know which device that is, and the loop has that knowledge at the very moment it calls continue.

Take three devices with ItemNo 1, 2 and 3: the first already has a Tip desk, the second has a suitable domestic desk, the third has only a desk in a foreign currency. Today, provided the factory and the save succeed for the second, the line reads "Tip cash desk: vytvorene 1". With my change it reads "Tip cash desk: vytvorene 1, uz existuje 1, bez domacej pokladne 1 (fiskal 3)". The first part keeps its wording, and the rest says what happened to the other two and which one needs attention.

The second gap is what happens on an exception. Neither the factory call nor SaveFiskalDevice has any protection of its own inside the loop, so a throw goes straight to the catch that follows the loop. Suppose devices 1 and 2 are both eligible and saving device 1 throws. Today device 2 is never looked at and the closing line with the count is never reached. Afterwards device 2 is still processed, and if its save succeeds the line is "Tip cash desk: vytvorene 1, zlyhalo 1 (fiskal 1), da sa dorobit v nastaveniach pokladne". A report that accounts for each device only makes sense if each device gets its turn, which is why I treat the two gaps as one piece of work.

I put the inner try around the factory call and the save only. The check for an existing Tip desk and the search for a source desk stay outside it, because they merely read the device; if one of them throws, something is wrong with the data in general and the outer catch remains the right place. The inner catch excludes OperationCanceledException. Without that filter a cancelled startup would mark device after device as failed and carry on through the list, whereas now cancellation leaves the loop exactly as it does today.

For the bookkeeping I keep a plain count for devices that already have a Tip desk and a list for each of the three reasons a device ends up without one. Listing the healthy devices by number would only make the usual line longer. I identify devices by ItemNo because the cash desks in this loop are already ordered by a property of that name and the fiscal devices carry one too; whether the settings screen shows the same number is worth checking, but it is probably the most recognisable short value at hand.

An alternative is to report a separate progress line from inside the loop for every device. That would be simpler to write, but it would turn a one-line step into as many lines as there are devices, mostly to say that nothing needed doing. One closing line with optional parts stays quiet on a healthy installation. I build that text in a small static method, so the loop keeps to deciding and the wording can be checked without a database or a service provider.

A null result from the factory gets its own group, "nevytvorene", instead of being counted as a failure. No exception occurred and the device is still not saved, so calling it failed would be misleading, yet leaving it out would bring back the silence I want to remove. The comment beside that call says such a device is not counted, which stops being true, so I reword it.

One thing I leave alone is the state of a device whose save throws. The factory has probably already put the new desk on the device object by then, and that can happen today as well. I also keep ignoring whatever SaveFiskalDevice returns, so the created count means what it means now. The method signature is unchanged, and the migration code that awaits this step with a progress object and a token goes on working untouched.

Tests should pin down the mixed case with devices 1, 2 and 3 and its exact text, and a run where every device gets a new desk, which must give only the "vytvorene" part. Another should make the first save throw and assert that the second device is still saved and that the failed one is named. The last should throw an OperationCanceledException from the first save and assert that the second device is not touched.

@@ -77,6 +77,8 @@
     /// Pokladňa &quot;Tip&quot; je per fiškál. Pre každý fiškál bez Tip-pokladne ju založí podľa prvej
     /// domácej pokladne. Best-effort: chyba sa nerozšíri
     /// — aplikácia naštartuje ďalej a Tip pokladňa sa dá vytvoriť v nastaveniach.
+    /// Chyba pri jednom fiškáli nezastaví ostatné; záverečné hlásenie uvedie, ktoré fiškály
+    /// zostali bez Tip-pokladne a prečo.
     /// </summary>
     private async Task EnsureTipCashDesk(IProgress<ProgressInfo> progressInfo, CancellationToken token)
     {
@@ -95,32 +97,71 @@
             // is passed to the factory as is.
             var tipName = _serviceProvider.GetService<IStringLocalizer<ArtemisLang>>()?["POSServiceDefautlCashRegsiterTipName"];
             int created = 0;
+            int existing = 0;
+            // Devices left without a Tip desk, kept by reason so the final report can name them.
+            var withoutSource = new List<FiskalDevice>();
+            var notCreated = new List<FiskalDevice>();
+            var failed = new List<FiskalDevice>();
             foreach (var device in fiscalDevices)
             {
                 // Devices that already have a Tip desk are skipped, so each run creates at most
                 // one Tip desk per device.
-                if (TipCashDeskFactory.HasTipCashDesk(device)) continue;
+                if (TipCashDeskFactory.HasTipCashDesk(device)) { existing++; continue; }
                 // The template is the non-Tip desk in domestic currency with the lowest ItemNo;
                 // for example, domestic desks with ItemNo 3 and 1 give the one with 1. A desk with
                 // null Currency counts as not domestic, and a null CashDesks list gives no source.
                 var source = device.CashDesks?
                     .Where(c => !TipCashDeskFactory.IsTipCashDesk(c) && (c.Currency?.Domestic ?? false))
                     .OrderBy(c => c.ItemNo).FirstOrDefault();
-                if (source == null) continue;
-
-                // A null result from the factory means nothing was created, so the device is
-                // neither saved nor counted.
-                if (TipCashDeskFactory.CreateTipCashDesk(device, source, tipName) == null) continue;
-                await SaveFiskalDevice(device, token).ConfigureAwait(false);
-                created++;
+                if (source == null) { withoutSource.Add(device); continue; }
+
+                try
+                {
+                    // A null result from the factory means nothing was created, so the device is
+                    // not saved and is only named in the final report.
+                    if (TipCashDeskFactory.CreateTipCashDesk(device, source, tipName) == null)
+                    { notCreated.Add(device); continue; }
+                    await SaveFiskalDevice(device, token).ConfigureAwait(false);
+                    created++;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // One failing device does not stop the others; cancellation still ends the step.
+                    _logger.LogError(ex, "Tip cash desk: zalozenie pre fiskal {ItemNo} zlyhalo", device.ItemNo);
+                    failed.Add(device);
+                }
             }
-            progressInfo?.Report($"Tip cash desk: vytvorene {created}");
+            progressInfo?.Report(DescribeTipCashDesks(created, existing, withoutSource, notCreated, failed));
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Tip cash desk: zalozenie zlyhalo");
             progressInfo?.Report("Tip cash desk: zlyhalo, da sa dorobit v nastaveniach pokladne");
         }
+    }
+
+    /// <summary>
+    /// Builds the final progress line of EnsureTipCashDesk. The created count is always present;
+    /// the other parts appear only when they apply, and devices left without a Tip desk are
+    /// listed by their ItemNo.
+    /// </summary>
+    private static string DescribeTipCashDesks(int created, int existing, List<FiskalDevice> withoutSource,
+        List<FiskalDevice> notCreated, List<FiskalDevice> failed)
+    {
+        var parts = new List<string> { $"vytvorene {created}" };
+        void AddDevices(string reason, List<FiskalDevice> devices)
+        {
+            if (devices.Count == 0) return;
+            var numbers = string.Join(", ", devices.Select(d => d.ItemNo));
+            parts.Add($"{reason} {devices.Count} (fiskal {numbers})");
+        }
+
+        if (existing > 0) parts.Add($"uz existuje {existing}");
+        AddDevices("bez domacej pokladne", withoutSource);
+        AddDevices("nevytvorene", notCreated);
+        AddDevices("zlyhalo", failed);
+        if (failed.Count > 0) parts.Add("da sa dorobit v nastaveniach pokladne");
+        return "Tip cash desk: " + string.Join(", ", parts);
     }
 
     /// <summary>
